The rank limits and the per-rank stat lookups are spelled out again and again. The top rank 7 appears in Sanitize and in RankIndex, and 6 appears in GetNextRankRequiredTier. Each stat getter repeats the same "table at rank, plus bought levels, times the scale" expression. Tidy this up so the rank bound lives in one place and the getters share one lookup. Every result must stay exactly the same.

Today the rank range is written as literals in three places. Sanitize clamps data.armorRank to 1..7. RankIndex clamps again to 1..7 before indexing the eight-entry by-rank tables. GetNextRankRequiredTier clamps to 1..6, because rank 6 is the last one you can upgrade from. These numbers all come from one fact, that ranks run from 1 to 7, but nothing ties them together. The five getters below RankIndex are also copies of one shape: Scale(Table[RankIndex()] + level * perLevel). Armor adds 2 per level, health and stamina 3, regen 0.05, and carry has no purchasable part. Adding a stat or changing how the lookup works means touching every line. Changing the top rank means hunting down literals in distant methods.

I want one private constant MaxRank = 7 and one static ClampRank helper. Sanitize and RankIndex will both use ClampRank, and GetNextRankRequiredTier will clamp to MaxRank - 1. The getters will go through a single RankStat(table, level, perLevel) helper. Carry will pass 0 and 0f as its level and step. I considered deriving MaxRank from ArmorByRank.Length - 1. But a named constant reads better next to the Max*Level constants' style, and it does not silently change if one table grows. The comment in Sanitize about the eight-entry tables stays accurate. I leave GetRankUpgradeCost alone: it already bounds itself by RankCost.Length, and it returns 999999 at the top rank. I also keep GetCurrentDamageMultiplier as it is. It is deliberately unscaled and not rank-based, so forcing it through RankStat would be wrong.

Behaviour must not change, and the arithmetic stays identical. In RankStat, `level * perLevel` is the same int-times-float product the getters compute now. For carry, CarryByRank[i] + 0 * 0f is exactly CarryByRank[i]. All the public names are untouched: GetCurrentArmorBonus, GetCurrentHealthBonus, GetCurrentStaminaBonus, GetCurrentCarryBonus, GetCurrentRegenRate and GetNextRankRequiredTier. The plugin and the armory GUI call these and will see the same values. ClampRank is static, so Sanitize can use it before RankIndex is relevant. MaxRank is a class member, so it can be declared below its first use.

Two examples. At scale 1, armor rank 3 with bonusArmorLevel 5 gives Scale(20 + 5 * 2f) = 30 today. Under the new lines it gives RankStat(ArmorByRank, 5, 2f) = Scale(20 + 10) = 30, which still matches the doc comment. Suppose a hand-edited save has armorRank 9 and bonusRegenLevel 2. Sanitize clamps it to 7 before and after. If the getters ran before Sanitize, RankIndex would still map it to 7 in both versions, so regen is Scale(0.7 + 0.1). GetNextRankRequiredTier for rank 7 gives 6 both ways, and for rank 0 it gives 1.

A test should check each getter at ranks 1 and 7, with zero and maximum bonus levels, against the current values. It should also check that out-of-range ranks (0, 8, negative) clamp the same way through Sanitize, the getters and GetNextRankRequiredTier.

@@ -85,7 +85,7 @@
                 data.activeWeaponId = "combatknife";
 
             // Keeps RankIndex within the eight-entry by-rank tables, whose index 0 is unused.
-            data.armorRank = Mathf.Clamp(data.armorRank, 1, 7);
+            data.armorRank = ClampRank(data.armorRank);
             data.bonusHealthLevel = Mathf.Clamp(data.bonusHealthLevel, 0, MaxHealthLevel);
             data.bonusStaminaLevel = Mathf.Clamp(data.bonusStaminaLevel, 0, MaxStaminaLevel);
             data.bonusArmorLevel = Mathf.Clamp(data.bonusArmorLevel, 0, MaxArmorLevel);
@@ -210,20 +210,28 @@
 
         public int GetNextRankRequiredTier()
         {
-            return Mathf.Clamp(data.armorRank, 1, 6);
-        }
-
-        private int RankIndex() => Mathf.Clamp(data.armorRank, 1, 7);
+            // С последнего ранга повышаться некуда, поэтому верхняя граница на единицу ниже.
+            return Mathf.Clamp(data.armorRank, 1, MaxRank - 1);
+        }
+
+        // Ранги 1..MaxRank; индекс 0 в таблицах по рангу не используется.
+        private const int MaxRank = 7;
+        private static int ClampRank(int rank) => Mathf.Clamp(rank, 1, MaxRank);
+        private int RankIndex() => ClampRank(data.armorRank);
         private static float Scale(float v) => v * BalanceConfig.ArmorStatScale.Value;
 
+        // Значение из таблицы ранга плюс купленные уровни, с общим множителем.
+        private float RankStat(float[] byRank, int level, float perLevel) =>
+            Scale(byRank[RankIndex()] + level * perLevel);
+
         /// <summary>
         /// At scale 1, rank 3 with armor level 5 gives 20 + 5·2 = 30.
         /// </summary>
-        public float GetCurrentArmorBonus() => Scale(ArmorByRank[RankIndex()] + data.bonusArmorLevel * 2f);
-        public float GetCurrentHealthBonus() => Scale(HealthByRank[RankIndex()] + data.bonusHealthLevel * 3f);
-        public float GetCurrentStaminaBonus() => Scale(StaminaByRank[RankIndex()] + data.bonusStaminaLevel * 3f);
-        public float GetCurrentCarryBonus() => Scale(CarryByRank[RankIndex()]);
-        public float GetCurrentRegenRate() => Scale(RegenByRank[RankIndex()] + data.bonusRegenLevel * 0.05f);
+        public float GetCurrentArmorBonus() => RankStat(ArmorByRank, data.bonusArmorLevel, 2f);
+        public float GetCurrentHealthBonus() => RankStat(HealthByRank, data.bonusHealthLevel, 3f);
+        public float GetCurrentStaminaBonus() => RankStat(StaminaByRank, data.bonusStaminaLevel, 3f);
+        public float GetCurrentCarryBonus() => RankStat(CarryByRank, 0, 0f);
+        public float GetCurrentRegenRate() => RankStat(RegenByRank, data.bonusRegenLevel, 0.05f);
         /// <summary>
         /// Not scaled by ArmorStatScale: damage level 10 gives 1.2.
         /// </summary>
